Booking an operation through the schedule rules takes two steps today: the caller asks for the next free schedule number, copies it onto the application, then inserts. Forgetting the copy, or inserting under a stale number, is easy, and booking several operations can stop halfway on a bad entry.

Callers should be able to book one application, or a list of them, in a single call that assigns the number, leaves it on each application and returns the inserted row count. For a list, every entry must be checked before any is stored. The existing methods must behave exactly as now.

The rules class treats taking a number and storing a booking as two unrelated operations. GetMaxOperationScheduleId checks the patient id and fills a ref parameter with a number. InsertOperationSchedule takes an application and requires that nScheduleID is already on it. Nothing in the class connects the two, so the step between them, copying the number onto the application, belongs to whoever calls.

That step is where mistakes happen. If the caller forgets it, the insert runs with whatever nScheduleID the object held before, and the only protection is whether CheckRequired objects to that value. If the caller takes a number, books something else for the same visit and then uses the number, it is stale. The service layer does call both methods when it books, in more than one place, so the sequence is a real one and worth owning here.

I want two public methods: one that books a single application and one that books a list. The single one checks the application, reads the next number for its patient and visit, writes that number to nScheduleID and inserts. I leave GetMaxOperationScheduleId and InsertOperationSchedule public with the same signatures, because existing callers use them and some may have a reason to choose a number themselves.

The tempting alternative is to let InsertOperationSchedule fetch a number whenever nScheduleID is missing. I reject it because it changes what an existing method does with the same input: an application that the check refuses today would silently be stored. It would also force this class to decide which int value means missing, and that decision belongs to CheckRequired. A separate entry point keeps the two intentions distinct.

The new path needs the application, the patient id and the visit number checked before it can ask for a schedule number, but it cannot require the schedule number yet. Those are precisely the first three checks in InsertOperationSchedule. I move them to a private helper and call it from both sides. The order and the argument names stay as they are: the object first, then strPatientID, then nVisitID, and in the insert nScheduleID after those. A caller of the insert therefore sees the same check fail first as it does now.

Take an application with patient "P1", visit 2 and nScheduleID 0, and suppose the DAO gives 3 as the next number. Under the present code, passing it straight to InsertOperationSchedule sends 0 to the required check, and if that check accepts 0 the booking goes to the DAO under 0. With the new single booking, 3 is read, nScheduleID becomes 3, and the insert receives 3. Afterwards the caller can read 3 from the same object, so no extra ref parameter is needed.

An application that arrives with a number already on it, say 7, is given the fresh one and the 7 is lost. That is deliberate, since the point of the call is that the rules choose the number, and I state it in a comment. Anyone who needs 7 still has InsertOperationSchedule. The booking goes through that public method at the end, so the visit is checked twice and the patient id three times, counting the check in GetMaxOperationScheduleId. The repetition is cheap, and it keeps the rule that nothing reaches the DAO insert without all the checks, including the one on the number just assigned.

For a list, the order of work matters more. Suppose two applications, the first complete and the second with a null patient id, which the required check should refuse. A caller looping over the present methods stores the first and only then hits the failure on the second. The new list method runs the helper over all entries first, so the failure comes before any number is read or any row is inserted. With two good entries for the same visit and a DAO that gives 3 and then 4, they end up with 3 and 4, and the result is the sum of what the two inserts return.

I read a number for each entry right before its insert instead of reading once and counting up. A list may mix patients and visits, and counting up would need bookkeeping for each visit plus an assumption that the following number is free. The price is that the second read has to see the first insert made on the same session. That probably holds, since the rules share one DAO, but how the DAO writes and flushes still has to be checked before relying on lists for one visit.

Two limits remain. The checks up front do not make a list atomic: if the database refuses the second insert, the first has already been issued, so undoing it is up to the caller's transaction, and the comment says so. Nor does one call reserve a number against another session that reads at the same moment. The gap between read and insert becomes shorter, but closing it needs a lock or a key constraint, which is outside argument checking. The comment in GetMaxOperationScheduleId should say plainly that reading a number reserves nothing.

The descriptions at the top of the class also need care, because they say every method forwards to the DAO method of the same name, and that stops being true. Tests should pin that a single booking stores and leaves the DAO's number, that an earlier number is replaced, that two entries for one visit get different numbers, that a bad second entry leaves nothing inserted, and that InsertOperationSchedule still refuses and accepts the same applications. An empty list, if the required check accepts it, should give 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps OperationScheduleDAO with argument checks: each method runs CheckRequired on its inputs
- * and then calls the DAO method of the same name. The two count methods copy the DAO's count into
+ * and then calls the DAO method of the same name. The two Book methods are the exception: they
+ * read the next free schedule number, put it on the application and insert it, so the caller
+ * handles no number of its own. The two count methods copy the DAO's count into
  * their ref parameter and also return it, so both carry the same number. An instance can be built
  * from an existing DAO or directly from an NHibernate session.
  */
@@ -11,7 +13,8 @@
 namespace DataDeal.CIHDDictAdmin
 {
     /// <summary>
-    /// OperationScheduleRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数
+    /// OperationScheduleRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数；
+    /// Book 开头的方法先取空闲预约号再插入，调用者不必自己取号
     /// </summary>
     public class OperationScheduleRules : RulesBase<OperationScheduleDAO, OperationScheduleValidate>
     {
@@ -51,7 +54,9 @@
         /// </summary>
         public int GetMaxOperationScheduleId(string strPatientID, int nVisitID, ref int nScheduleID)
         {
-            // Only the patient id is checked; nVisitID goes to the DAO as given.
+            // Only the patient id is checked; nVisitID goes to the DAO as given. Reading a number
+            // reserves nothing: it stays free until an insert uses it. BookOperationSchedule reads
+            // the number and inserts in one call.
             m_clsValidate.CheckRequired(strPatientID, "strPatientID");
             return m_clsDAO.GetMaxOperationScheduleId(strPatientID, nVisitID, ref nScheduleID);
         }
@@ -61,13 +66,9 @@
         /// </summary>
         public int InsertOperationSchedule(IHDOperationApply clsOperationApply)
         {
-            // The object is checked before its fields because the following lines read fields of
-            // clsOperationApply.
-            m_clsValidate.CheckRequired(clsOperationApply, "clsOperationApply");
-            m_clsValidate.CheckRequired(clsOperationApply.strPatientID, "strPatientID");
-            // The int fields go through the same CheckRequired call as the strings; which int
-            // values fail is decided by CheckRequired, not here.
-            m_clsValidate.CheckRequired(clsOperationApply.nVisitID, "nVisitID");
+            CheckApplyVisit(clsOperationApply);
+            // The schedule number must already be on the application here; BookOperationSchedule
+            // is the method that assigns one.
             m_clsValidate.CheckRequired(clsOperationApply.nScheduleID, "nScheduleID");
             return m_clsDAO.InsertOperationSchedule(clsOperationApply);
         }
@@ -81,6 +82,41 @@
             // leaves the table unchanged, and the DAO's result is passed back.
             m_clsValidate.CheckRequired(strPatientID, "strPID");
             return m_clsDAO.DeleteOperationSchedule(strPatientID, nVisitID, nScheduleID);
+        }
+
+        /// <summary>
+        /// 取下一个空闲预约号并插入手术预约（病人ID、就诊次必填），返回插入的行数
+        /// </summary>
+        public int BookOperationSchedule(IHDOperationApply clsOperationApply)
+        {
+            CheckApplyVisit(clsOperationApply);
+            int nScheduleID = 0;
+            GetMaxOperationScheduleId(clsOperationApply.strPatientID, clsOperationApply.nVisitID, ref nScheduleID);
+            // A number already on the application is replaced; the caller reads the assigned one
+            // from the same object afterwards.
+            clsOperationApply.nScheduleID = nScheduleID;
+            return InsertOperationSchedule(clsOperationApply);
+        }
+
+        /// <summary>
+        /// 依次预约多个手术，各取各的预约号，返回插入的总行数
+        /// </summary>
+        public int BookOperationScheduleList(List<IHDOperationApply> clsListApply)
+        {
+            m_clsValidate.CheckRequired(clsListApply, "clsListApply");
+            // All entries are checked before the first insert, so a bad entry stores nothing.
+            foreach (IHDOperationApply clsApply in clsListApply)
+            {
+                CheckApplyVisit(clsApply);
+            }
+            // The number is read again for each entry because the list may mix patients and visits.
+            // If an insert fails, undoing the earlier ones is left to the caller's transaction.
+            int nRows = 0;
+            foreach (IHDOperationApply clsApply in clsListApply)
+            {
+                nRows += BookOperationSchedule(clsApply);
+            }
+            return nRows;
         }
 
         /// <summary>
@@ -105,5 +141,18 @@
             m_clsValidate.CheckRequired(clsList, "clsListOperationResultStatusInfo");
             return m_clsDAO.GetOperationScheduleResultStatusList(clsListOperId, ref clsList);
         }
+
+        /// <summary>
+        /// 检查手术申请及其病人ID、就诊次；预约号不在此检查
+        /// </summary>
+        private void CheckApplyVisit(IHDOperationApply clsOperationApply)
+        {
+            // The object is checked before its fields because the following lines read them.
+            m_clsValidate.CheckRequired(clsOperationApply, "clsOperationApply");
+            m_clsValidate.CheckRequired(clsOperationApply.strPatientID, "strPatientID");
+            // The int field goes through the same CheckRequired call as the string; which int
+            // values fail is decided by CheckRequired, not here.
+            m_clsValidate.CheckRequired(clsOperationApply.nVisitID, "nVisitID");
+        }
     }
 }
